The new drive entry always offers every provider that the visibility rules allow, so someone who already knows which provider they want has to read through the whole sorted list. Let a view narrow that list by a piece of the provider's name, ignoring case and surrounding spaces, and have bound lists refresh when the text changes. With no text, the list stays as it is today.

Today Providers has one input a user can influence, the ShowExperimentalProviders option. With it on, every provider except the Invisible ones is wrapped and sorted by name; otherwise only the Default ones are. Nothing on the entry lets a view ask for a shorter list. A view could filter for itself, but it would then have to redo that on every Providers change, and each view that shows the list would repeat the matching rule.

I therefore put the text on the entry as ProviderFilter and apply it inside Providers, after the visibility choice. Both branches currently return their own sorted query, so I let them fill a shared local and do the name match and the sort once below. The filter can only take away from what visibility allows: typing the name of a hidden experimental provider must not reveal it. I match on the wrapper's Name because that is the value the list is already sorted by, so the search follows the same text as the order.

Say the Default providers are named FTP, SFTP and WebDAV. With the option off, the present lines give those three. With the new lines, a filter of "ftp" gives FTP and SFTP, and " dav " gives WebDAV alone, because the text is trimmed and compared without regard to case. Null or only spaces counts as no filter and gives all three. A text that matches nothing gives an empty sequence, not null.

The setter keeps the text exactly as given and trims only when matching. If it stored the trimmed form, a two-way bound text box could lose a space while someone is still typing a two-word name. It stays quiet when the value is unchanged, and otherwise raises ProviderFilter and then Providers, with the field already updated. Going from null to a single space does raise both although the list comes out the same, which is harmless. The query runs lazily, so I copy the trimmed text into a local; a sequence already handed out then keeps the filter it was read with. OrderBy accepts a null name but IndexOf on one would throw, so a provider without a name simply fails to match while a filter is active.

CloudDriveDataInfo and CloudDrivesDataInfo both construct a fresh NewDriveDataInfo and set nothing on it, so they keep the full list. It also means the text belongs to one instance; whether the drive list keeps its earlier entry when it is rebuilt still has to be checked, since otherwise the text would be lost at that point. Tests should pin down the unfiltered list and its order, a match in the middle of a name with different case and outer spaces, an experimental provider staying hidden while the option is off even when its name matches, and the two notifications firing once for a new value and not at all for a repeated one.

@@ -2,7 +2,8 @@
  * Describes the "new drive" entry shown alongside existing drives, and exposes the list of
  * providers a drive can be created for. It watches ProviderInfo and Options items in the shared
  * store and reports both as a change of Providers, so the list is rebuilt when providers or the
- * experimental-provider setting change. Providers are filtered by visibility, wrapped in
+ * experimental-provider setting change. Providers are filtered by visibility and, when
+ * ProviderFilter holds text, by name. They are wrapped in
  * ProviderDataInfo objects that point back to this instance, and sorted by name. Identity is
  * fixed: Key, Uid and Equals treat every instance as the same entry.
  */
@@ -43,6 +44,28 @@
         /// </summary>
         private SingleItem<Options> CloudOptions;
 
+        private string ProviderFilterValue;
+
+        /// <summary>
+        /// Text that a provider's name must contain to be listed in Providers. Case and
+        /// surrounding spaces are ignored; null or blank text lists every visible provider.
+        /// </summary>
+        public string ProviderFilter
+        {
+            get { return ProviderFilterValue; }
+            set
+            {
+                // The text is kept as given, so that a bound text box does not lose a space
+                // while the user is still typing.
+                if (value != ProviderFilterValue)
+                {
+                    ProviderFilterValue = value;
+                    RaiseChanged("ProviderFilter");
+                    RaiseChanged("Providers");
+                }
+            }
+        }
+
         public IEnumerable<ProviderDataInfo> Providers
         {
             get
@@ -58,14 +81,24 @@
                     // With experimental providers shown, every provider except Invisible ones is
                     // listed; otherwise only Default ones are, so a provider that is neither
                     // Default nor Invisible appears only in the first case.
+                    IEnumerable<ProviderDataInfo> Listed;
                     if (CloudOptions.Item != null && CloudOptions.Item.ShowExperimentalProviders)
                     {
-                        return Items.Where(P => P.Visibility != ProviderInfo.ProviderVisibility.Invisible).Select(Item => new ProviderDataInfo(Item, this)).OrderBy(P => P.Name);
+                        Listed = Items.Where(P => P.Visibility != ProviderInfo.ProviderVisibility.Invisible).Select(Item => new ProviderDataInfo(Item, this));
                     }
                     else
                     {
-                        return Items.Where(P => P.Visibility == ProviderInfo.ProviderVisibility.Default).Select(Item => new ProviderDataInfo(Item, this)).OrderBy(P => P.Name);
+                        Listed = Items.Where(P => P.Visibility == ProviderInfo.ProviderVisibility.Default).Select(Item => new ProviderDataInfo(Item, this));
                     }
+
+                    if (!string.IsNullOrWhiteSpace(ProviderFilterValue))
+                    {
+                        // Copied to a local because the query runs only when it is enumerated.
+                        string FilterText = ProviderFilterValue.Trim();
+                        Listed = Listed.Where(P => P.Name != null && P.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    }
+
+                    return Listed.OrderBy(P => P.Name);
                 }
             }
         }
